The a1 boss pattern is built around exactly two alter egos and five doors. It always reads alterEgo[0] and alterEgo[1], stores two door indices, and locks doors 0 to 4 by hand. It also mishandles one case. If a random pick lands on the door of the unit that GameManager tracks, that alter ego is not placed and the door is not opened, but the door is still watched for the "closed" penalty.

I want a1 to work with however many alter egos the prefab lists and however many doors the level has. Only doors that really received an alter ego should be able to trigger the penalty.

Today the a1 branch of Start does its work in two near-identical blocks. The first calls GetRandomNumber over the range 0 to doorsPos.Length and excludes unit.door.doorID, storing the result in a[0]. It compares the door of GameManager.Inst.units with doorsPos[a[0]].door. Only if they differ does it move alterEgo[0] to that door's creationPos and open the door. The second block repeats this for a[1], which also excludes a[0]. The field a is a fixed int[2], so the pattern only ever handles two alter egos, whatever the alterEgo array holds.

The real flaw is in the skipped case. When a pick equals the tracked unit's door, the alter ego stays where it was and Door(true) is never called. The index still sits in a, though. Update checks doorsPos[a[0]].door.doorIsOpen and doorsPos[a[1]].door.doorIsOpen every frame. If that door is probably closed at that moment, the player loses half their oxygen and gets DamageType(0) on the very next frame, without having touched anything. If it happens to be open, the player can later be punished for closing a door that never had an alter ego in front of it. Either way, the penalty is tied to a door this unit never opened.

Take a small example. doorsPos has five entries, this unit's doorID is 2, and the tracked unit sits at index 4. The first pick comes from 0, 1, 3 and 4, so one time in four it is 4. In that case alterEgo[0] is not moved and door 4 is not opened, but a[0] is 4 and the check in Update still watches it.

With three doors, own doorID 0 and the tracked unit at 1, the picks are forced to be 1 and 2 in some order. That means one of the two watched doors is always the skipped one, every time the pattern starts.

I also want to drop the hard-coded counts. StartDoorSet assigns doorNoOpen on doorsPos[0] through doorsPos[4] in one long chained line, twice. A level with fewer than five doors throws an index exception inside the coroutine. A level with more than five leaves the extra doors unlocked during the half-second window. Update has the same two-index shape: it names a[0] and a[1] both in the penalty check and in the cleanup when the own door closes.

My approach is to exclude the tracked unit's door up front rather than pick it and then skip it. I considered keeping the two picks and simply not adding the skipped index to a. That fixes the false penalty but keeps the fixed count of two. It also leaves a pattern that can run with only one alter ego purely by chance, even when other free doors exist. Excluding the door before picking means every pick lands on a usable door whenever one is left.

So I turn a into a List<int> of the door indices that really received an alter ego and were opened. It is private, so nothing outside depends on its shape. A new method, PlaceAlterEgos, clears the list and builds a HashSet of excluded indices. The set starts with unit.door.doorID and, when there is one, the index of the tracked unit's door. The method then loops over alterEgo. Each round picks a door through the existing GetRandomNumber, adds it to the exclusions so later alter egos get different doors, records it in a, moves the alter ego to that door's creationPos and opens the door. The order of effects for each alter ego matches today's two blocks: place, then open. Start then opens the unit's own door and starts StartDoorSet, as before.

Finding the tracked door's index needs its own small method, TrackedDoorIndex. The old code compared door references directly, so I search doorsPos for the entry whose door equals the tracked unit's door and return -1 when there is none. That also covers GameManager.Inst.units being null. The a2 branch sets it to null, and the old a1 code would probably throw on GetComponent if an a1 unit started while nothing was tracked. It is quite possible that the tracked unit is this very unit. In that case its index is the same as doorID, and the HashSet simply holds one entry.

Running out of doors needs care. When every candidate is excluded, GetRandomNumber logs an error and returns _min, which may itself be an excluded door. I must not let that value through. Before each pick I check whether all of 0 to doorCount minus one are in the exclusion set. If so, I log a warning and stop, and the leftover alter egos keep their current position. In the three-door example above, only door 2 is free. alterEgo[0] goes to door 2, alterEgo[1] stays put, a holds just 2, and the penalty can only fire if door 2 is closed. With zero doors the range is empty, so the check passes at once and nothing is placed. A null alterEgo array is treated as empty, because a component added at runtime may not have it filled in.

StartDoorSet keeps its real-time 0.5 second wait. It now sets doorNoOpen through a small helper that walks every entry of doorsPos. For a level with exactly five doors the result is the same as today. Shorter levels no longer throw, and longer ones lock every door. I fix the comment that said at least five entries are needed.

In Update, the penalty condition becomes AnyAlterEgoDoorClosed, which uses Any over a to find a closed door. The own-door cleanup loops over a and closes each recorded door instead of naming two indices. I deliberately add no early exit after the penalty branch. Today both branches can run in the same frame, and I do not want to change that ordering as a side effect. With a empty, the penalty can never fire, and only the own door closing ends the pattern. That is the honest outcome when there was nowhere to put an alter ego.

Callers keep working. Prefabs still adds the component and casts an int to type, and the enum is untouched. The test that iterates alterEgo still finds a public GameObject array. GetRandomNumber keeps its public signature and behaviour. The a2 and a3 branches are unchanged. The header comment currently describes "two other randomly chosen doors" and "doors 0 to 4", so I rewrite it to describe one door per alter ego, the exclusion of the tracked unit's door, and locking every door.

A test should set up five doors with the tracked unit on one of them and two alter egos. It should check, over many starts, that neither recorded door is the own door or the tracked door and that both are open right after Start. Closing the tracked unit's door must not cost oxygen. A three-door setup with own and tracked doors taking two of them should place exactly one alter ego and leave the second where it was. A level with six doors should show all six with doorNoOpen true during the window and false after it.

@@ -1,8 +1,10 @@
 /*
- * For type a1, Start opens this unit's door and two other randomly chosen doors, places an
- * alterEgo at each, and briefly sets doorNoOpen on doors 0 to 4. If either extra door then closes,
- * oxygen is halved and DamageType(0) is applied. If the unit's own door closes, all three doors
- * are closed without that penalty. Type a2 clears the unit from its door and from GameManager at
+ * For type a1, Start gives each alterEgo its own randomly chosen door, never this unit's door nor
+ * the door of the unit that GameManager tracks, places the alterEgo there and opens that door; when
+ * no door is left the remaining alter egos are not moved. It then opens this unit's door and
+ * briefly sets doorNoOpen on every door in doorsPos. If any door opened for an alterEgo then
+ * closes, oxygen is halved and DamageType(0) is applied. If the unit's own door closes, it and all
+ * those doors are closed without that penalty. Type a2 clears the unit from its door and from GameManager at
  * start and then deactivates; a3 does nothing.
  */
 using System.Collections;
@@ -19,7 +21,8 @@
     public type _Type;
     public GameObject[] alterEgo;
 
-    int[] a = new int[2];
+    // Indices in doorsPos of the doors that received an alter ego and were opened by this unit.
+    List<int> a = new List<int>();
     WaitForSecondsRealtime wait = new WaitForSecondsRealtime(0.5f);
 
     void Start()
@@ -32,25 +35,7 @@
                 GameManager.Inst.openLight.SetActive(true);
                 StartCoroutine(CameraManager.Inst.DMGCam());
 
-                // doorID is used as an index into doorsPos, so both picks differ from this door,
-                // and through the second exclusion they also differ from each other.
-                a[0] = GetRandomNumber(0, LVManager.Inst.doorsPos.Length, unit.door.doorID);
-
-                // The alter ego is placed and the door opened only if it is not the door of the
-                // unit that GameManager tracks.
-                if (GameManager.Inst.units.GetComponent<UnitManager>().door != LVManager.Inst.doorsPos[a[0]].door)
-                {
-                    alterEgo[0].transform.position = LVManager.Inst.doorsPos[a[0]].creationPos.position;
-                    LVManager.Inst.doorsPos[a[0]].door.Door(true);
-                }
-
-                a[1] = GetRandomNumber(0, LVManager.Inst.doorsPos.Length, a[0], unit.door.doorID);
-
-                if (GameManager.Inst.units.GetComponent<UnitManager>().door != LVManager.Inst.doorsPos[a[1]].door)
-                {
-                    alterEgo[1].transform.position = LVManager.Inst.doorsPos[a[1]].creationPos.position;
-                    LVManager.Inst.doorsPos[a[1]].door.Door(true);
-                }
+                PlaceAlterEgos();
 
                 unit.door.Door(true);
 
@@ -70,6 +55,66 @@
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Gives each alterEgo its own randomly chosen door, never this unit's door nor the door of the
+    /// unit that GameManager tracks, moves it to that door's creationPos and opens the door. Only
+    /// doors opened here are recorded in a. When no door is left, the remaining alter egos keep
+    /// their position.
+    /// </summary>
+    void PlaceAlterEgos()
+    {
+        a.Clear();
+
+        if (alterEgo == null)
+            return;
+
+        int doorCount = LVManager.Inst.doorsPos.Length;
+
+        // doorID is used as an index into doorsPos.
+        HashSet<int> exclude = new HashSet<int>();
+        exclude.Add(unit.door.doorID);
+
+        int trackedDoor = TrackedDoorIndex();
+        if (trackedDoor >= 0)
+            exclude.Add(trackedDoor);
+
+        for (int i = 0; i < alterEgo.Length; i++)
+        {
+            // 남은 문이 없으면 GetRandomNumber가 _min을 돌려주므로 먼저 확인
+            if (Enumerable.Range(0, doorCount).All(d => exclude.Contains(d)))
+            {
+                Debug.LogWarning("BossUnitCassian: 분신을 배치할 문이 부족합니다.");
+                break;
+            }
+
+            int pick = GetRandomNumber(0, doorCount, exclude.ToArray());
+            exclude.Add(pick);
+            a.Add(pick);
+
+            alterEgo[i].transform.position = LVManager.Inst.doorsPos[pick].creationPos.position;
+            LVManager.Inst.doorsPos[pick].door.Door(true);
+        }
+    }
+
+    // Index in doorsPos of the door of the unit that GameManager tracks, or -1 if there is none.
+    int TrackedDoorIndex()
+    {
+        if (GameManager.Inst.units == null)
+            return -1;
+
+        UnitManager tracked = GameManager.Inst.units.GetComponent<UnitManager>();
+        if (tracked == null || tracked.door == null)
+            return -1;
+
+        for (int i = 0; i < LVManager.Inst.doorsPos.Length; i++)
+        {
+            if (LVManager.Inst.doorsPos[i].door == tracked.door)
+                return i;
+        }
+
+        return -1;
     }
 
     /// <summary>
@@ -100,11 +145,23 @@
 
     public IEnumerator StartDoorSet()
     {
-        // This needs doorsPos to have at least five entries; the 0.5 s wait is in real time, so
-        // Time.timeScale does not affect it.
-        LVManager.Inst.doorsPos[0].door.doorNoOpen = LVManager.Inst.doorsPos[1].door.doorNoOpen = LVManager.Inst.doorsPos[2].door.doorNoOpen = LVManager.Inst.doorsPos[3].door.doorNoOpen = LVManager.Inst.doorsPos[4].door.doorNoOpen = true;
+        // Every door in doorsPos is locked; the 0.5 s wait is in real time, so Time.timeScale
+        // does not affect it.
+        SetDoorsNoOpen(true);
         yield return wait;
-        LVManager.Inst.doorsPos[0].door.doorNoOpen = LVManager.Inst.doorsPos[1].door.doorNoOpen = LVManager.Inst.doorsPos[2].door.doorNoOpen = LVManager.Inst.doorsPos[3].door.doorNoOpen = LVManager.Inst.doorsPos[4].door.doorNoOpen = false;
+        SetDoorsNoOpen(false);
+    }
+
+    void SetDoorsNoOpen(bool value)
+    {
+        foreach (var pos in LVManager.Inst.doorsPos)
+            pos.door.doorNoOpen = value;
+    }
+
+    // True if any door opened for an alter ego has been closed.
+    bool AnyAlterEgoDoorClosed()
+    {
+        return a.Any(d => !LVManager.Inst.doorsPos[d].door.doorIsOpen);
     }
 
     void Update()
@@ -112,7 +169,7 @@
         switch(_Type)
         {
             case type.a1:
-                if(!LVManager.Inst.doorsPos[a[0]].door.doorIsOpen || !LVManager.Inst.doorsPos[a[1]].door.doorIsOpen)
+                if(AnyAlterEgoDoorClosed())
                 {
                     // The int cast truncates the half: 75 oxygen loses 37 and keeps 38.
                     GameManager.Inst.scanner.oxygen -= (int)(GameManager.Inst.scanner.oxygen * 0.5f);
@@ -129,8 +186,8 @@
                 {
                     unit.door.Door(false);
 
-                    LVManager.Inst.doorsPos[a[0]].door.Door(false);
-                    LVManager.Inst.doorsPos[a[1]].door.Door(false);
+                    foreach (int d in a)
+                        LVManager.Inst.doorsPos[d].door.Door(false);
 
                     gameObject.SetActive(false);
                 }
